The tests barely check that print settings still work after being saved and read back. The time windows and the extra-copy rules are only tested on settings freshly read from text. For the defaults, the saved text merely has to be accepted, whatever it then means. A window or copy rule lost on saving would go unnoticed until a lab printed at the wrong hour or got too few sheets. Please make the tests show that saved and re-read settings give the same windows, extra copies, dentist renamings and defaults, keeping every existing check.

The settings have two directions, `TryParse` and `ToJson`, and the tests treat them unevenly. The folder-naming test sends the rules through `ToJson` and `Parse` before using them, and its comment says outright that the mappings and the date source must survive serialization. The window test and the extra-copy test have no such step. They put their questions to parsed rules and never ask what the same rules answer once they have been written out and read again.

The defaults test comes closer but stops early. It ends with `Assert.True(CaseSheetPrintRules.TryParse(rules.ToJson(), out _))`, which discards the result. That proves the text is acceptable and nothing about its meaning. If the defaults were written with a window that closes the night, the text could still be perfectly valid, the assertion would pass, and a user who saved untouched settings would find printing refused at 03:00.

Take two inputs. At 22:00 the window test expects downloading to be allowed, as its comment says, and at 06:00 it expects a refusal. Under the present lines each expectation is checked once, on `rules`. If `ToJson` left the download window out, both checks would still pass, since `ToJson` plays no part in them. Under the new lines the same instants are also put to `reloaded`, and the 06:00 case would probably fail there, because rules without a window seem to allow everything. The copy test behaves alike: the dentist at the start of the renaming chain gets 1 + 2 = 3 today, and if the two-copy rule vanished on saving nothing would notice. With the second assertion the reloaded rules must also give 3.

I want one small helper, `Reload`, that takes rules and returns what `Parse` makes of their `ToJson` text. Because it goes through `Parse`, refused text still fails the test at once, so the acceptance check in the defaults test is kept and not weakened when `Reload` replaces the explicit `TryParse` call. The folder-naming test can use the same helper in place of its nested `Parse(Parse(RulesJson).ToJson())`, which leaves a single spelling of the save-and-read step.

The obvious alternative is to compare the JSON text before and after. I prefer asking questions of the reloaded rules. A text comparison can pass when the same field is missing on both sides, and it would tie the tests to formatting and property order that nobody promises. Another option is to run the existing theories on reloaded rules only, but then a failure would not say whether reading or writing is at fault. Keeping the direct assertion first and the reloaded one after it separates the two: if only the second fails, the fault lies in the round trip.

The theories are the right place for this, and not one extra test with a few sampled times. Their rows already hold the interesting boundaries, such as the excluded 19:00 and 06:00 ends. Asking both objects in the same body means every row covers both, and any row added later does so too, without new parameters or duplicated data.

For the defaults, the reloaded rules must allow printing at 03:00 and downloading at 13:00, and must keep the profile name and date source of the original. Comparing those last two with `rules` avoids repeating literal values. For the renamings I compare the whole dictionary from `BuildDentistFolderNameMappings` before and after the round trip. That is stricter than looking at the folder name that comes out, because it also catches an entry that appears or disappears without touching that one folder.

Nothing outside the tests has to change, and no present expectation is altered. I expect the stronger assertions to hold, since the mappings and date source are already required to survive, but whether `ToJson` writes every window and copy field still has to be checked by running them. If one fails, the serializer is what needs mending, not the expectation.

@@ -45,6 +45,12 @@
     }
 
     /// <summary>
+    /// Writes the rules with ToJson and reads that text again, as happens to settings that are
+    /// saved and loaded later. Fails the test at once if the written text is refused.
+    /// </summary>
+    private static CaseSheetPrintRules Reload(CaseSheetPrintRules rules) => Parse(rules.ToJson());
+
+    /// <summary>
     /// The received and delivery dates differ so that a folder name shows which date source was
     /// applied.
     /// </summary>
@@ -78,8 +84,13 @@
         Assert.True(rules.IsDownloadAllowed(new DateTimeOffset(2024, 5, 3, 13, 0, 0, TimeSpan.Zero)));
         Assert.Equal(0, rules.ComputeAdditionalCopies(Case(LabPlatform.Medit, "Dr Martin")));
         Assert.Equal("receivedDate", rules.FolderNaming.DateSource);
-        // The defaults must serialize to JSON that TryParse accepts again.
-        Assert.True(CaseSheetPrintRules.TryParse(rules.ToJson(), out _));
+        // The defaults must serialize to JSON that TryParse accepts again, and the rules read back
+        // must be just as permissive: an absent time window must not come back as a closed one.
+        var reloaded = Reload(rules);
+        Assert.True(reloaded.IsPrintingAllowed(new DateTimeOffset(2024, 5, 3, 3, 0, 0, TimeSpan.Zero)));
+        Assert.True(reloaded.IsDownloadAllowed(new DateTimeOffset(2024, 5, 3, 13, 0, 0, TimeSpan.Zero)));
+        Assert.Equal(rules.ProfileName, reloaded.ProfileName);
+        Assert.Equal(rules.FolderNaming.DateSource, reloaded.FolderNaming.DateSource);
     }
 
     [Theory]
@@ -100,6 +111,12 @@
 
         Assert.Equal(print, rules.IsPrintingAllowed(now));
         Assert.Equal(download, rules.IsDownloadAllowed(now));
+
+        // Both windows must keep their exact bounds when the rules are saved and read back. These
+        // checks come second, so a failure here alone points at the round trip.
+        var reloaded = Reload(rules);
+        Assert.Equal(print, reloaded.IsPrintingAllowed(now));
+        Assert.Equal(download, reloaded.IsDownloadAllowed(now));
     }
 
     [Theory]
@@ -114,15 +131,24 @@
         // case for the dentist who starts the renaming chain gets 1 + 2 = 3, because the name is
         // followed to the second rule's dentist and the disabled 5-copy rule adds nothing. A Dexis
         // case with no match gets 0.
-        Assert.Equal(copies, Parse(RulesJson).ComputeAdditionalCopies(Case(platform, dentist)));
+        var rules = Parse(RulesJson);
+        var dentalCase = Case(platform, dentist);
+        Assert.Equal(copies, rules.ComputeAdditionalCopies(dentalCase));
+
+        // The copy rules and the renamings they rely on must give the same count once saved and
+        // read back.
+        Assert.Equal(copies, Reload(rules).ComputeAdditionalCopies(dentalCase));
     }
 
     [Fact]
     public void Dentist_renamings_name_the_case_folders_and_survive_a_round_trip()
     {
         // The rules go through ToJson and Parse again, so the mappings and the date source must
-        // survive serialization.
-        var rules = Parse(Parse(RulesJson).ToJson());
+        // survive serialization. No mapping may appear, disappear or change on the way.
+        var original = Parse(RulesJson);
+        var rules = Reload(original);
+        Assert.Equal(original.BuildDentistFolderNameMappings(), rules.BuildDentistFolderNameMappings());
+
         var builder = new FolderNameBuilder(new FolderNamingOptions
         {
             UseDentistSubfolders = true,
